The IP address check in the add-device dialog repeats the same steps in each of its three failure branches: cancel the focus change, look up a message in the error-provider localization context, and attach it to the IP box. The OK and Cancel buttons also each spell out setting the dialog result and then closing. Every new IP rule or change to how errors are shown has to be copied into each branch. The aim is one place that decides what is wrong with the IP text, and one way to end the dialog, with identical behaviour for the user.

The Validating handler for textIpAddress is an if/else-if chain with four arms. Three of them do the same thing: set e.Cancel to true and call errorProvider.SetError on textIpAddress with a message from Localization.Fetch in the ErrorProvider context. They differ only in the key ("EmptyIp", "NoIPv4", "InvalidIp") and in whether the text is passed through string.Format. The fourth arm clears the error provider. So the decision about what is wrong with the text is mixed into the code that reports it, and the call that reports it is written three times.

I want to split these two jobs. A small static helper takes the text and returns either the localized error message or null. It tries the same checks in the same order and returns at the first failure: empty text, fewer than four dot-separated parts, then IPAddress.TryParse failing. The InvalidIp message is still formatted with the text. The Validating handler then reads textIpAddress.Text once, asks the helper, and either cancels and sets the error or clears the provider. A second tiny helper wraps Localization.Fetch(Localization.Context.ErrorProvider, key), so the context argument appears once.

I thought about keeping the chain and pulling out only a method like "fail with this message" that sets Cancel and SetError. That removes less. The validation logic would still sit inside an event handler that needs CancelEventArgs, and it could not be checked without building the form and its controls. Returning the message as a string gives the rules a plain input and output, and the helper is static because it touches no controls.

The existing comment that Clear removes every error on the form still holds, so it stays beside the Clear call. I do not switch to clearing only the IP box's error. That would change what the user sees if anything else on the form ever sets an error, and this task is only about structure.

The second duplication is the ending of the two button handlers. buttonCancel_Click sets DialogResult to Cancel and calls this.Close(). buttonOK_Click, after building ModbusDevice and applying the swap flags, sets DialogResult to OK and calls Close(). A private method that takes the DialogResult, assigns it and closes the form replaces both pairs. The order stays the same, result first and then Close, so callers checking ShowDialog's return or reading ModbusDevice after OK see no difference. ModbusDevice is still assigned before the dialog closes, and Cancel still leaves it unset.

Checking edge cases against the current arms: the empty string returns the EmptyIp text, just as the Length == 0 arm does today. "192.168.1" splits into three parts, so both versions report NoIPv4 and cancel. "192.168.1.300" splits into four parts, so it passes the count check, but TryParse rejects the 300. Today that gives the InvalidIp text formatted with "192.168.1.300", and the helper returns that same formatted string. "10.0.0.5" passes all three checks. Today the else arm calls Clear, and afterwards the helper returns null and the handler calls Clear. Because the helper returns at the first failing check, a later check never overrides an earlier one, which matches else-if semantics.

Nothing outside this class calls the handlers or the new helpers, and the public surface does not change. The two constructors, the ModbusDevice property and Load are untouched, and ValidateChildren in OK still raises the same Validating handler. The designer wiring to textIpAddress_Validating, buttonOK_Click and buttonCancel_Click stays valid because those method names and signatures stay.

A test should pin down the helper's result for each of the sample strings above: the EmptyIp text for "", NoIPv4 for a three-part address, the formatted InvalidIp text for an out-of-range octet, and null for a valid dotted quad. An input with four or more parts that IPAddress.TryParse still accepts should also return null, so that the relaxed "fewer than four" rule is kept.

@@ -57,25 +57,48 @@
 
         private void textIpAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (textIpAddress.Text.Length == 0){
+            string error = GetIpAddressError(textIpAddress.Text);
+            if (error != null){
                 e.Cancel = true;
-                this.errorProvider.SetError(this.textIpAddress, Localization.Fetch(Localization.Context.ErrorProvider, "EmptyIp"));
-            } else if (textIpAddress.Text.Split ('.').Length < 4) {
-                e.Cancel = true;
-                this.errorProvider.SetError(this.textIpAddress, Localization.Fetch(Localization.Context.ErrorProvider, "NoIPv4"));				
-            } else if (!(IPAddress.TryParse(textIpAddress.Text, out _))) {
-                e.Cancel = true;
-                this.errorProvider.SetError(this.textIpAddress, string.Format(Localization.Fetch(Localization.Context.ErrorProvider, "InvalidIp"), textIpAddress.Text));
+                this.errorProvider.SetError(this.textIpAddress, error);
             } else {
                 // Clear removes every error on the form, not only the IP box's.
                 this.errorProvider.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the localized message for the first failed check, or null when the text is a
+        /// usable IPv4 address.
+        /// </summary>
+        private static string GetIpAddressError(string text)
+        {
+            if (text.Length == 0){
+                return FetchErrorText("EmptyIp");
+            }
+            if (text.Split('.').Length < 4){
+                return FetchErrorText("NoIPv4");
+            }
+            if (!IPAddress.TryParse(text, out _)){
+                return string.Format(FetchErrorText("InvalidIp"), text);
+            }
+            return null;
+        }
+
+        private static string FetchErrorText(string key)
+        {
+            return Localization.Fetch(Localization.Context.ErrorProvider, key);
+        }
         
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            this.Close();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel);
         }
         
         private void buttonOK_Click(object sender, EventArgs e)
@@ -94,8 +117,7 @@
 			// The constructor gets DeviceByteOrder.AB_CD, and the checkbox flags are
 			// applied afterwards.
 			ModbusDevice.AdoptSeparatedByteOrder(chkSwapWords.Checked, chkSwapBytes.Checked);
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
     }
 }
